The content model tables in XSDSimpleContentRestriction spell out nearly the same long list of permitted children for states 0, 1, 4 and 6, each with a parallel list of bare target numbers, and states 2 and 3 repeat each other too. Allowing one more facet means the same careful change in eight arrays, and a slip in any of them silently misroutes a child. Please have each shared list written out only once. The accepted child sequences, state numbers, order of entries and choice of end states must all stay exactly as they are.

The tables describe a small state machine. For each state there is a list of terms, which are the child elements allowed next, and a list of targets, which are the states they lead to. The two lists are matched purely by index, so the comment on `state0targets` has to warn that both arrays must keep the same length and order whenever a term is added.

The trouble is how much of this is said more than once. The state 4 comment says it matches state 0 without annotation, and the state 6 comment says it matches state 4 without simpleType. Those relations are exact, yet they live only in comments while the arrays are typed out in full. State 3 likewise holds one term, `XS_ASSERT`, with target 3, which is what state 2 holds.

The practical cost falls on whoever adds a facet. They have to put a name into four term lists and a 1 into the matching position of four target lists, where the targets are a run of mostly identical digits. If one of those digits lands in the wrong slot, nothing fails to compile; a child simply leads to the wrong state, and only for documents that pass through that particular state.

I compare the lists entry by entry before relying on the comments. State 6 has 21 terms, and they are the state 1 terms in the same order with the same targets. State 4 has 22, which is that list with `XS_SIMPLE_TYPE` at index 10 and target 6. State 0 has 23, which is the state 4 list with `XS_ANNOTATION` at index 2 and target 4. So the whole family comes from one list plus two insertions.

That suggests the shape. State 1 stays as the one list written out, state 4 is built from it, and state 0 is built from state 4. A small private helper, `withEntry`, returns a copy of a list with one value placed at a given index. I use it for the terms and again for the targets, with the same named index each time, so a term and its target cannot drift apart.

Appending the extra entries at the end would avoid the indexes, but I do not want that. `WILD` closes these lists, and if `checkContentModel` takes the first match, anything after `WILD` may never be reached. It may also use the order of the terms when it words an error, which I would have to check. Inserting at the original positions makes both questions irrelevant, because the resulting arrays are equal to the present ones element for element.

Another route is to drop states 3 and 6 altogether, since a state that allows the same children as another and is also an end state adds nothing to what is accepted. That would renumber or reuse states, though, and would change the numbers that reach `isFinalState`. I prefer to keep seven states and let positions 3 and 6 of `stateTerms` and `stateTargets` refer to the lists of states 2 and 1. The numbering then means what it means today.

`isFinalState` belongs to the same cleanup. It names 0 through 6 one at a time, which is one more copy of how many states there are. Testing that the state is at least 0 and less than `stateTerms.Length` gives the same answer while the outer array has seven rows: 6 is still true, and 7 and -1 are still false. It also says directly what the comment means, that every state in the tables may end the element.

Take an element whose children are annotation, simpleType and pattern. Today the annotation is found at index 2 of `state0terms` with target 4, the simpleType at index 10 of `state4terms` with target 6, and the pattern at index 2 of `state6terms` with target 1. Afterwards the first two lookups hit the same indexes with the same targets, and the third reads index 2 of `state1terms`, which is also the pattern with target 1. The path is 0, 4, 6, 1 both ways, and 1 is an end state.

A second annotation straight after the first shows the other direction. In state 4 the present list has no `XS_ANNOTATION`, and the built one has none either, because annotation goes only into the copy made for state 0. This is why `withEntry` must copy rather than alter its argument: changing the list in place would let annotation leak into states 4, 1 and 6.

Declaration order now matters. C# runs static field initialisers in textual order, so `state4terms` must come after `state1terms`, and `state0terms` after `state4terms`. If someone sorted them back by number, the helper would receive null and the class would fail to initialise. I therefore place state 0 below state 4 and say why in the comment on state 1, since a tidy-minded reader would otherwise be tempted to move it.

The two indexes are fixed numbers, so I consider what happens when state 1 grows. If a facet is put in before index 10, the simpleType entry lands next to a different neighbour, but its term and target still move together and every pairing stays right. Only the order within the list shifts. As long as new entries go ahead of `WILD`, the wild entry also stays last in all three lists.

Sharing an array between two states is safe only if nobody writes to it. Nothing in these lines does, and `checkContentModel` probably only reads what it is given, but that is worth a quick look. Nothing changes for code that creates the element either: the schema node factory calls the parameterless constructor, which is untouched, and everything I touch in the tables is private.

A test should pin down behaviour through schemas rather than the arrays. I would cover a restriction with no children, annotation then simpleType then a facet then an attribute, and the full path ending in anyAttribute and assert, all accepted. Then I would check that a second annotation, a second simpleType, and an attribute after anyAttribute get the same treatment as before. Those cases cross every row that is now shared or built.

@@ -37,6 +37,16 @@
         /// what it matches is decided by checkContentModel.
         /// </summary>
         private const int WILD = -1;
+        /// <summary>
+        /// Index at which the annotation entry goes into the state 4 lists to give the state 0
+        /// lists.
+        /// </summary>
+        private const int ANNOTATION_INDEX = 2;
+        /// <summary>
+        /// Index at which the simpleType entry goes into the state 1 lists to give the state 4
+        /// lists.
+        /// </summary>
+        private const int SIMPLE_TYPE_INDEX = 10;
 
         public XSDSimpleContentRestriction() {}
 
@@ -148,10 +158,22 @@
 
         protected internal override bool isFinalState(int state)
         {
-            // Every state from 0 to 6 is accepted as an end point, so the element may stop after
+            // Every state in the tables is accepted as an end point, so the element may stop after
             // any valid child or have no children at all.
-            return state == 0 || state == 1 || state == 2 || state == 3 || state == 4
-                    || state == 5 || state == 6;
+            return state >= 0 && state < stateTerms.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of a state list with one entry inserted at the given index. The other
+        /// entries keep their order, and the list passed in is left unchanged.
+        /// </summary>
+        private static int[] withEntry(int[] list, int index, int entry)
+        {
+            int[] result = new int[list.Length + 1];
+            Array.Copy(list, 0, result, 0, index);
+            result[index] = entry;
+            Array.Copy(list, index, result, index + 1, list.Length - index);
+            return result;
         }
 
         /// <summary>
@@ -254,29 +276,12 @@
         }
 
         /// <summary>
-        /// State 0 is the start state. Reading the targets: annotation leads to 4, simpleType to 6,
-        /// anyAttribute to 2, attribute or attributeGroup to 5, xs:assert to 3, and every facet,
-        /// xs:assertion and WILD to 1.
-        /// </summary>
-        private static readonly int[] state0terms = {StandardNames.XS_MIN_INCLUSIVE,
-            StandardNames.XS_TOTAL_DIGITS, StandardNames.XS_ANNOTATION,
-            StandardNames.XS_PATTERN, StandardNames.XS_MAX_INCLUSIVE, StandardNames.XS_ASSERTION,
-            StandardNames.XS_LENGTH, StandardNames.XS_MAX_SCALE, StandardNames.XS_ANY_ATTRIBUTE,
-            StandardNames.XS_MIN_EXCLUSIVE, StandardNames.XS_ATTRIBUTE_GROUP,
-            StandardNames.XS_SIMPLE_TYPE, StandardNames.XS_WHITE_SPACE, StandardNames.XS_MAX_EXCLUSIVE,
-            StandardNames.XS_ASSERT, StandardNames.XS_FRACTION_DIGITS, StandardNames.XS_MIN_LENGTH,
-            StandardNames.XS_EXPLICIT_TIMEZONE, StandardNames.XS_MIN_SCALE, StandardNames.XS_ENUMERATION,
-            StandardNames.XS_MAX_LENGTH, StandardNames.XS_ATTRIBUTE,
-            WILD};
-        /// <summary>
-        /// Targets line up index by index with state0terms (23 entries each), so both arrays must
-        /// keep the same length and order when a term is added.
-        /// </summary>
-        private static readonly int[] state0targets = {1, 1, 4, 1, 1, 1, 1, 1, 2, 1, 5, 6, 1, 1, 3,
-                1, 1, 1, 1, 1, 1, 5, 1};
-        /// <summary>
         /// State 1 follows a facet. More facets, attributes, anyAttribute or xs:assert may follow,
-        /// but annotation and simpleType may not.
+        /// but annotation and simpleType may not. State 6 follows simpleType and uses these same
+        /// two arrays, so only one inline type is allowed. Targets line up index by index with the
+        /// terms, so both arrays must keep the same length and order when a term is added.
+        /// The lists for states 4 and 0 are built from these. Static fields are initialised in
+        /// textual order, so state 4 must stay declared below state 1, and state 0 below state 4.
         /// </summary>
         private static readonly int[] state1terms = {
             StandardNames.XS_MIN_INCLUSIVE,
@@ -291,28 +296,26 @@
                 1, 1, 5, 1 };
         /// <summary>
         /// State 2 follows anyAttribute and state 3 follows xs:assert. Both allow only further
-        /// xs:assert elements, so no attribute declaration or facet can come after them.
+        /// xs:assert elements, so no attribute declaration or facet can come after them, and both
+        /// use these two arrays.
         /// </summary>
         private static readonly int[] state2terms = { StandardNames.XS_ASSERT };
         private static readonly int[] state2targets = { 3 };
-        private static readonly int[] state3terms = {
-            StandardNames.XS_ASSERT
-        };
-        private static readonly int[] state3targets = { 3 };
-        /// <summary>
-        /// State 4 follows annotation and matches state 0 without annotation, so at most one
-        /// annotation is allowed, and only first.
-        /// </summary>
-        private static readonly int[] state4terms = { StandardNames.XS_MIN_INCLUSIVE,
-            StandardNames.XS_TOTAL_DIGITS, StandardNames.XS_PATTERN, StandardNames.XS_MAX_INCLUSIVE,
-            StandardNames.XS_ASSERTION, StandardNames.XS_LENGTH, StandardNames.XS_MAX_SCALE,
-            StandardNames.XS_ANY_ATTRIBUTE, StandardNames.XS_MIN_EXCLUSIVE, StandardNames.XS_ATTRIBUTE_GROUP,
-            StandardNames.XS_SIMPLE_TYPE, StandardNames.XS_WHITE_SPACE, StandardNames.XS_MAX_EXCLUSIVE,
-            StandardNames.XS_ASSERT, StandardNames.XS_FRACTION_DIGITS, StandardNames.XS_MIN_LENGTH,
-            StandardNames.XS_EXPLICIT_TIMEZONE, StandardNames.XS_MIN_SCALE, StandardNames.XS_ENUMERATION,
-            StandardNames.XS_MAX_LENGTH, StandardNames.XS_ATTRIBUTE, WILD };
-        private static readonly int[] state4targets = { 1, 1, 1, 1, 1, 1, 1, 2, 1, 5, 6, 1, 1, 3, 1, 1, 1,
-                1, 1, 1, 5, 1 };
+        /// <summary>
+        /// State 4 follows annotation and is state 1 with simpleType added. It has no annotation
+        /// entry, so at most one annotation is allowed, and only first.
+        /// </summary>
+        private static readonly int[] state4terms =
+            withEntry(state1terms, SIMPLE_TYPE_INDEX, StandardNames.XS_SIMPLE_TYPE);
+        private static readonly int[] state4targets = withEntry(state1targets, SIMPLE_TYPE_INDEX, 6);
+        /// <summary>
+        /// State 0 is the start state, and is state 4 with annotation added. Reading the targets:
+        /// annotation leads to 4, simpleType to 6, anyAttribute to 2, attribute or attributeGroup
+        /// to 5, xs:assert to 3, and every facet, xs:assertion and WILD to 1.
+        /// </summary>
+        private static readonly int[] state0terms =
+            withEntry(state4terms, ANNOTATION_INDEX, StandardNames.XS_ANNOTATION);
+        private static readonly int[] state0targets = withEntry(state4targets, ANNOTATION_INDEX, 4);
         /// <summary>
         /// State 5 follows an attribute or attributeGroup; facets and simpleType are no longer
         /// allowed.
@@ -321,27 +324,14 @@
             StandardNames.XS_ATTRIBUTE, StandardNames.XS_ATTRIBUTE_GROUP };
         private static readonly int[] state5targets = { 2, 3, 5, 5 };
         /// <summary>
-        /// State 6 follows simpleType and matches state 4 without simpleType, so only one inline
-        /// type is allowed. Worked path: annotation, simpleType, pattern, attribute, anyAttribute,
-        /// assert goes through states 0, 4, 6, 1, 5, 2, 3.
-        /// </summary>
-        private static readonly int[] state6terms = { StandardNames.XS_MIN_INCLUSIVE,
-            StandardNames.XS_TOTAL_DIGITS, StandardNames.XS_PATTERN, StandardNames.XS_MAX_INCLUSIVE,
-            StandardNames.XS_ASSERTION, StandardNames.XS_LENGTH, StandardNames.XS_MAX_SCALE,
-            StandardNames.XS_ANY_ATTRIBUTE, StandardNames.XS_MIN_EXCLUSIVE, StandardNames.XS_ATTRIBUTE_GROUP,
-            StandardNames.XS_WHITE_SPACE, StandardNames.XS_MAX_EXCLUSIVE, StandardNames.XS_ASSERT,
-            StandardNames.XS_FRACTION_DIGITS, StandardNames.XS_MIN_LENGTH, StandardNames.XS_EXPLICIT_TIMEZONE,
-            StandardNames.XS_MIN_SCALE, StandardNames.XS_ENUMERATION, StandardNames.XS_MAX_LENGTH,
-            StandardNames.XS_ATTRIBUTE, WILD };
-        private static readonly int[] state6targets = { 1, 1, 1, 1, 1, 1, 1, 2, 1, 5, 1, 1, 3, 1, 1, 1, 1,
-                1, 1, 5, 1 };
-        /// <summary>
         /// The position in these two arrays is the state number that the target values and
-        /// isFinalState refer to.
+        /// isFinalState refer to. State 3 shares the lists of state 2, and state 6 those of
+        /// state 1. Worked path: annotation, simpleType, pattern, attribute, anyAttribute, assert
+        /// goes through states 0, 4, 6, 1, 5, 2, 3.
         /// </summary>
         private static readonly int[][] stateTerms = { state0terms, state1terms, state2terms,
-            state3terms, state4terms, state5terms, state6terms };
-        private static readonly int[][] stateTargets = { state0targets, state1targets, state2targets, state3targets,
-            state4targets, state5targets, state6targets };
+            state2terms, state4terms, state5terms, state1terms };
+        private static readonly int[][] stateTargets = { state0targets, state1targets, state2targets,
+            state2targets, state4targets, state5targets, state1targets };
     }
 }
